Filling the request body that saves hall button bank settings is awkward when the settings are gathered one at a time. It can only be created empty, and its options are a plain sequence that has to be collected elsewhere and assigned whole. Let callers create the body for a given elevator group and add settings singly, in order, in a chain. A null setting should be refused, and collections that callers assigned must stay untouched. Existing usage must keep working.

Today the class has a public constructor with no parameters and an empty body, and Options is a settable property of type IEnumerable of HallButtonsBankInstallationModel, nullable, with nothing that gives it a starting value. That type can be read but offers no way to put an item in. Code that discovers bank settings one by one therefore has to keep its own list beside the model and remember to assign it at the end. The model is the body argument of SaveHallButtonsInstallationsOptionsAsync, so this assembly work precedes a save call.

I want two small additions that serve the same purpose: a constructor that takes the elevator group id, and a method AddOption that appends one setting and returns the same instance. The obvious alternative is to change the property to a List, but a caller who assigns an array or a query result today would stop compiling, so the property type stays as it is. Giving Options an empty list by default is also tempting, yet it would probably turn an absent value into an empty array in the request, and the service may treat those differently. I leave a fresh instance with null there.

The delicate point is what to do when Options already holds something. Casting it to a list and adding in place would alter a collection that belongs to the caller, and would fail for arrays or lazy queries. So AddOption copies the current sequence into a new list, adds the item and assigns that list. The price is one copy per call, which I accept because a group probably has only a handful of banks. A lazy sequence is enumerated at that moment and is fixed from then on, which is reasonable once someone has started adding to it.

Take a new instance with two settings, a and b. Under the present lines Options is null, and the caller must build a list with a and b and assign it. With the new method, AddOption(a).AddOption(b) leaves Options holding a, then b. If the caller first assigns an array containing only a and then calls AddOption(b), Options becomes a list of a and b while the array still has length one. AddOption(null) throws ArgumentNullException before anything is copied, so Options keeps what it had.

The parameterless constructor has to remain, since object initialisers and probably JSON deserialisation rely on it. Neither addition is a data member, so the options wire name is unaffected. Tests should pin down the order of added items, the null start, the untouched source array, the refusal of null with Options unchanged, and that the returned object is the same instance. One more should check that constructing with only a group id sets that id and leaves Options null.

@@ -21,6 +21,16 @@
         public SaveHallButtonsBankInstallationOptionsModel()
         { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SaveHallButtonsBankInstallationOptionsModel" /> class
+        /// for the given elevator group, without any options yet.
+        /// </summary>
+        /// <param name="elevatorGroupId">Id of the elevator group the options belong to</param>
+        public SaveHallButtonsBankInstallationOptionsModel(string elevatorGroupId)
+        {
+            ElevatorGroupId = elevatorGroupId;
+        }
+
 
         /// <summary>
         /// Gets or Sets ElevatorGroupId
@@ -33,6 +43,28 @@
         /// </summary>
         [DataMember(Name = "options")]
         public IEnumerable<HallButtonsBankInstallationModel>? Options { get; set; }
+
+        /// <summary>
+        /// Adds one setting to the end of <see cref="Options" />. The current sequence is copied
+        /// first, so a collection assigned by the caller is never modified.
+        /// </summary>
+        /// <param name="option">Setting to add</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        /// <exception cref="ArgumentNullException">The setting is null</exception>
+        public SaveHallButtonsBankInstallationOptionsModel AddOption(HallButtonsBankInstallationModel option)
+        {
+            if (option == null)
+                throw new ArgumentNullException(nameof(option));
+
+            var options = Options == null
+                ? new List<HallButtonsBankInstallationModel>()
+                : new List<HallButtonsBankInstallationModel>(Options);
+
+            options.Add(option);
+            Options = options;
+
+            return this;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
